A packer always wraps the items it receives in a box chosen at random from its configured boxes. When a level designer lists several boxes for one packer, there is no way to get them handed out in a fixed, predictable order. That matters for puzzles and tutorials where the player should see each box in turn, and for telling a packer apart by its rhythm. Please add an option to each packer so boxes can be given out in the configured order, starting again from the first after the last. Random choice must stay the default so existing packers behave exactly as now.

Right now the packer keeps a list of waiting entries. Each frame in LateUpdate it adds Time.deltaTime to every entry. Once an entry's time passes 0.6 and its item is not already packed, it calls Singleton<Scene>.Instance.CreateItem with itemData.createIds[UnityEngine.Random.Range (0, itemData.createIds.Length)]. The box is always a random one. A designer who lists three boxes for a packer cannot say "first this one, then that one". With one entry the choice doesn't matter, but with two or more the result can't be predicted.

What I want is a per-packer choice between the current random pick and a sequence that walks createIds in order and wraps round. The packer component is added in code, through go.AddComponent<PackerItem>(), and I don't want to touch the archive data or its stored format. So the option lives on the component itself: a public field, boxSelectMode, of a small enum nested in the class, with Random as its default value. Nesting matches how the code already refers to BaseItem.AttachType, and it keeps the name from clashing with anything at namespace level. A public field can also be set from the inspector. I also give it a SetBoxSelectMode method so code can switch it with well-defined behaviour.

For Sequence mode the packer needs to remember where it is, so I keep a private nextBoxIndex. The question is when it moves on. If CreateItem returns null, the current code falls through to waitPackItems.RemoveAt and the item is dropped unpacked. If the index had already moved on, that failed box would just be skipped in the sequence. So I split the choice from the advance. PickBoxIndex returns the index to try, and AdvanceBoxIndex is called only inside the newItem != null branch. After a failure the next waiting item tries the same box again. I also update the comment above RemoveAt to say this.

In Random mode PickBoxIndex returns UnityEngine.Random.Range (0, count), exactly the call it replaces, and AdvanceBoxIndex returns straight away. It makes one Random call per packing attempt, in the same place as before, so random consumption and the result for existing packers stay the same. Default packers see no change at all.

One edge case is createIds changing length between packs, say if data is reloaded or the array is swapped at runtime. nextBoxIndex could then point past the end. PickBoxIndex checks that nextBoxIndex is at least 0 and below count and resets it to 0 otherwise, so Sequence mode never indexes out of range because of a stale position. Another is an empty createIds array. Today Random.Range (0, 0) returns 0 and indexing createIds[0] throws. In Sequence mode the reset also gives 0, so the behaviour matches. I'm not changing that case here, because it belongs to the configuration check at the top of LateUpdate and not to box selection.

Resetting also matters for reuse. Init now calls ResetBoxSequence after base.Init, so a packer that gets initialised again starts from the first box and doesn't carry on from an old position. SetBoxSelectMode resets only on a real switch into Sequence from another mode. Setting Sequence again while already in it keeps the position, so a caller that applies settings repeatedly doesn't restart the sequence every time. Setting the public field directly skips that reset. That is harmless, because nextBoxIndex starts at 0 and is always kept within range.

Here is an example. Take a packer whose createIds has three entries, with four items A, B, C, D each waiting past 0.6. Today each of them gets Random.Range (0, 3), so any pattern is possible, for example 2, 2, 0, 1. With boxSelectMode set to Sequence and every creation succeeding, they get indices 0, 1, 2, 0. If creating box 1 for B fails instead, B is dropped as today. Index 1 is kept, so C gets box 1 and D gets box 2.

A second example shows the advance. AdvanceBoxIndex sets nextBoxIndex to usedIndex + 1 and wraps to 0 when that reaches itemData.createIds.Length. With a single box, Sequence always picks index 0, which matches Random with one entry. With two boxes it alternates 0, 1, 0, 1.

I considered a round-robin counter taken modulo the length, always incremented. It would be shorter, but it advances on failures and grows without bound. I also considered storing the choice in itemData, but that would reach into the saved archive format, which I want to leave alone. I considered shuffling createIds once too, but that changes the array other code may read and still isn't "the configured order".

Nothing outside the class needs to change. AttachItem, ReleaseAttachItem and IsContainsItem keep their signatures and behaviour. The 0.6 second wait and the effects and sound on packing stay as they are. The AddComponent call still gets a packer in Random mode. I update the doc comment on waitPackItems, which currently says "picked at random", so it no longer contradicts the new option.

A test should pin down the following. In Sequence mode with three boxes, four successful packs use indices 0, 1, 2, 0. A failed creation leaves the next pick on the same index. Shrinking createIds below nextBoxIndex makes the next pick 0. Calling SetBoxSelectMode (Sequence) while already in Sequence keeps the position, while switching from Random restarts at 0. In Random mode, picks stay within range, as before.

@@ -15,13 +15,26 @@
     /// </summary>
     public class PackerItem : BaseItem {
         /// <summary>
-        /// Items attached here wait 0.6 seconds and are then wrapped in a box picked at random from
-        /// createIds.
+        /// Items attached here wait 0.6 seconds and are then wrapped in a box picked from createIds
+        /// as boxSelectMode says.
         /// </summary>
         private List<WaitPackItem> waitPackItems = new List<WaitPackItem>();
 
+        /// <summary>
+        /// How the box is chosen from createIds. Random keeps the old behaviour; Sequence hands out
+        /// the boxes in the order they are configured and starts again from the first one.
+        /// </summary>
+        public BoxSelectMode boxSelectMode = BoxSelectMode.Random;
+
+        /// <summary>
+        /// Index in createIds of the box used next in Sequence mode. It only moves on when a box
+        /// was really created.
+        /// </summary>
+        private int nextBoxIndex = 0;
+
         public override void Init (ItemArchiveData data) {
             base.Init (data);
+            ResetBoxSequence ();
         }
 
         protected override void LateUpdate () {
@@ -37,8 +50,10 @@
                 item.time += Time.deltaTime;
                 if (item.time > 0.6f) {
                     if (item.item.attachType != AttachType.Pack) {
-                        BaseItem newItem = Singleton<Scene>.Instance.CreateItem (itemData.createIds[UnityEngine.Random.Range (0, itemData.createIds.Length)], item.item.transform.position);
+                        int boxIndex = PickBoxIndex ();
+                        BaseItem newItem = Singleton<Scene>.Instance.CreateItem (itemData.createIds[boxIndex], item.item.transform.position);
                         if (newItem != null) {
+                            AdvanceBoxIndex (boxIndex);
                             // This override removes the entry from waitPackItems, so continue
                             // skips the RemoveAt below.
                             ReleaseAttachItem (item.item);
@@ -51,7 +66,8 @@
                         }
                     }
                     // Reached when the item was already packed or no box could be created; the
-                    // entry is dropped without packing.
+                    // entry is dropped without packing. In Sequence mode a box that could not be
+                    // created is tried again first for the next item.
                     waitPackItems.RemoveAt (i);
                 }
             }
@@ -87,6 +103,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts Sequence mode again from the first configured box.
+        /// </summary>
+        public void ResetBoxSequence () {
+            nextBoxIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets how boxes are chosen. Switching into Sequence starts from the first box.
+        /// </summary>
+        public void SetBoxSelectMode (BoxSelectMode mode) {
+            if (mode == BoxSelectMode.Sequence && boxSelectMode != BoxSelectMode.Sequence) {
+                ResetBoxSequence ();
+            }
+            boxSelectMode = mode;
+        }
+
+        private int PickBoxIndex () {
+            int count = itemData.createIds.Length;
+            if (boxSelectMode == BoxSelectMode.Sequence) {
+                // createIds may have been shortened since the last box was handed out.
+                if (nextBoxIndex < 0 || nextBoxIndex >= count) {
+                    nextBoxIndex = 0;
+                }
+                return nextBoxIndex;
+            }
+            return UnityEngine.Random.Range (0, count);
+        }
+
+        private void AdvanceBoxIndex (int usedIndex) {
+            if (boxSelectMode != BoxSelectMode.Sequence) {
+                return;
+            }
+            nextBoxIndex = usedIndex + 1;
+            if (nextBoxIndex >= itemData.createIds.Length) {
+                nextBoxIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 包装盒选择方式
+        /// </summary>
+        public enum BoxSelectMode {
+            Random,
+            Sequence
+        }
+
     }
 
     public class WaitPackItem {
